Asynchronous loads cannot be relied on when the requested type is a component: the finished request is only cast, so a prefab's GameObject comes back as null. Asking for a component asynchronously should deliver the one on the prefab, while other asset types load as they do today.

AsyncLoadAssetNoValidate passes typeof(T) to Resources.LoadAsync as the filter, and GetAssetFromAsyncRequest then does a plain cast of rr.asset to T. The comment there already admits that, unlike the synchronous path, the result is not converted from GameObject to component. A component is not an asset in its own right; it sits on a prefab whose root is a GameObject. So the async route depends on Unity's filter handing back the component itself, and whenever the request holds the GameObject instead, the cast quietly yields null.

Both halves need to agree. For a component type I request the GameObject explicitly, then pass the finished asset through ConvertToType, the helper this class already has for taking a component from a GameObject. Converting alone would still leave the request filtered by a component type. The tempting alternative is to request everything as UnityEngine.Object, but a path can hold a texture and its sprite, and a caller asking for Sprite could then receive null because the texture was loaded. Keeping typeof(T) for everything that is not a component avoids that.

Take T as AudioSource and a prefab with an AudioSource on its root. Today the filter is AudioSource, and if rr.asset is the prefab's GameObject the cast gives null; with the change the filter is GameObject and the result is the AudioSource. With T as AudioClip, the filter is AudioClip both before and after, and the clip still matches T directly. A prefab lacking the component still ends in null, and so does an operation that is not a ResourceRequest.

The signatures stay the same, so callers that pass a LoadDelegate need no adjustment. AssetFactoryPatcher derives from this class and probably overrides one or both of these virtual methods for bundles, so its handling of component types still has to be checked separately. A test should pin down a component found on a prefab, a prefab without it, and a sprite request that still returns a sprite.

@@ -490,18 +490,24 @@
 			a_assetPath = GetLocalizedAssetPath(a_assetPath);
 
 		string resPath = a_assetPath.PathWithoutExtension;
-		// Unlike the synchronous path, this filters by typeof(T) in Unity itself, and the result
-		// is not converted from GameObject to component.
-		return UnityEngine.Resources.LoadAsync(resPath, typeof(T));
-	}
-
+		// A component lives on a prefab, so a component type requests the GameObject and
+		// GetAssetFromAsyncRequest takes the component from it. Every other type keeps its own
+		// filter, because one path can hold several assets, e.g. a texture and its sprite.
+		Type loadType = typeof(Component).IsAssignableFrom(typeof(T)) ? typeof(GameObject) : typeof(T);
+		return UnityEngine.Resources.LoadAsync(resPath, loadType);
+	}
+
+	/// <summary>
+	/// Reads the asset from a finished request and converts it to T, so the GameObject loaded for
+	/// a component type comes back as that component, or as null when the prefab lacks it.
+	/// </summary>
 	protected virtual T GetAssetFromAsyncRequest<T>(AsyncOperation a_request) where T : UnityEngine.Object
 	{
 		// Only a ResourceRequest is read here; any other operation type yields null.
 		ResourceRequest rr = a_request as ResourceRequest;
 		if (rr != null)
 		{
-			return rr.asset as T;
+			return ConvertToType<T>(rr.asset);
 		}
 
 		return null;
